The low and high bend sequences start each of their six steps with the same three lines: set the hand, thumb and card animations on track 0 and keep the hand's entry. Starting a step should live in one place, so the two sequences cannot drift apart.

Low and High each run three bend steps. Every step sets a non-looping animation on track 0 of the hand, then the thumb, then the cards. It keeps the hand's TrackEntry, because that is what WaitForSpineAnimationComplete waits on. So the same three-line pattern appears six times, and only the animation names change. If I later want to change how a step starts, for example to add a fourth skeleton or use another track, I would have to repeat the change six times. If I miss one, one variant quietly behaves differently from the other.

One option is to merge Low and High into a single coroutine driven by arrays of animation names. That would also fold the phase reports into a loop. But the phase names "part-1" to "part-3" and the separate inspector fields read clearly as they are, and that larger rewrite would reshape the whole sequence. A smaller fix is a helper that takes the hand, thumb and card animation names. It sets them in the same order, hand first, and returns the hand's TrackEntry. Each step in both sequences then becomes one call. The waits and CompletedPhase yields stay in the coroutines, so the structure of each sequence still reads top to bottom. I put the helper in the UTIL region next to InitialiseSkeletons.

Behaviour must not change. The calls still go through the lazily cached handAnimState, thumbAnimState and cardsAnimState properties, in the same order and with loop set to false. Callers that invoke Run(high) see the same phase reports in the same order. The doc comment on Low, about waiting only on the hand's TrackEntry, stays true because the helper returns exactly that entry. A test should check that each step still puts the expected animation names on track 0 of all three skeletons. It should also check that the sequence still moves on only when the hand animation completes.

As an example, take Run(false) at the second step. Today the coroutine sets low2Hand, low2Thumb and low2Card on track 0 and waits on the low2Hand entry. After the change, StartBend(low2Hand, low2Thumb, low2Card) makes the same three calls and returns the low2Hand entry, which is then waited on. For Run(true), the first step likewise gives high1Hand, high1Thumb and high1Card, with the wait on the high1Hand entry.

@@ -178,23 +178,17 @@
         yield return techPhaseController.CompletedPhase("start");
 
         //Bend One
-        TrackEntry track = handAnimState.SetAnimation(0, low1Hand, false);
-        thumbAnimState.SetAnimation(0, low1Thumb, false);
-        cardsAnimState.SetAnimation(0, low1Card, false);
+        TrackEntry track = StartBend(low1Hand, low1Thumb, low1Card);
         yield return new WaitForSpineAnimationComplete(track);
         yield return techPhaseController.CompletedPhase("part-1");
 
         //Bend Two
-        track = handAnimState.SetAnimation(0, low2Hand, false);
-        thumbAnimState.SetAnimation(0, low2Thumb, false);
-        cardsAnimState.SetAnimation(0, low2Card, false);
+        track = StartBend(low2Hand, low2Thumb, low2Card);
         yield return new WaitForSpineAnimationComplete(track);
         yield return techPhaseController.CompletedPhase("part-2");
 
         //Bend Three
-        track = handAnimState.SetAnimation(0, low3Hand, false);
-        thumbAnimState.SetAnimation(0, low3Thumb, false);
-        cardsAnimState.SetAnimation(0, low3Card, false);
+        track = StartBend(low3Hand, low3Thumb, low3Card);
         yield return new WaitForSpineAnimationComplete(track);
         yield return techPhaseController.CompletedPhase("part-3");
 
@@ -219,23 +213,17 @@
         yield return techPhaseController.CompletedPhase("start");
 
         //Bend One
-        TrackEntry track = handAnimState.SetAnimation(0, high1Hand, false);
-        thumbAnimState.SetAnimation(0, high1Thumb, false);
-        cardsAnimState.SetAnimation(0, high1Card, false);
+        TrackEntry track = StartBend(high1Hand, high1Thumb, high1Card);
         yield return new WaitForSpineAnimationComplete(track);
         yield return techPhaseController.CompletedPhase("part-1");
 
         //Bend Two
-        track = handAnimState.SetAnimation(0, high2Hand, false);
-        thumbAnimState.SetAnimation(0, high2Thumb, false);
-        cardsAnimState.SetAnimation(0, high2Card, false);
+        track = StartBend(high2Hand, high2Thumb, high2Card);
         yield return new WaitForSpineAnimationComplete(track);
         yield return techPhaseController.CompletedPhase("part-2");
 
         //Bend Three
-        track = handAnimState.SetAnimation(0, high3Hand, false);
-        thumbAnimState.SetAnimation(0, high3Thumb, false);
-        cardsAnimState.SetAnimation(0, high3Card, false);
+        track = StartBend(high3Hand, high3Thumb, high3Card);
         yield return new WaitForSpineAnimationComplete(track);
         yield return techPhaseController.CompletedPhase("part-3");
 
@@ -265,5 +253,17 @@
         cardsSkeletonAnim.Update(0);
     }
 
+    /// <summary>
+    /// Starts one bend step: sets the given non-looping animations on track 0 of the hand, thumb
+    /// and cards, in that order, and returns the hand's TrackEntry, which the sequences wait on.
+    /// </summary>
+    TrackEntry StartBend(string hand, string thumb, string cards)
+    {
+        TrackEntry track = handAnimState.SetAnimation(0, hand, false);
+        thumbAnimState.SetAnimation(0, thumb, false);
+        cardsAnimState.SetAnimation(0, cards, false);
+        return track;
+    }
+
     #endregion
 }
